Overlapping edit handles can each report a hit for the same mouse position, but a hit result offers no way to decide which one should win. Distance alone misleads, because interior and open-space hits always record zero and so look closer than any nearby point or edge. Let a hit result say whether it should be preferred over another, without changing what existing hits report.

A hit result carries a `Classification` and a `DistanceToMouse`, and the obvious way to choose between two of them is to take the smaller distance. That fails because the distance does not mean the same thing for every classification. Interior and OpenSpace always record zero, while Edge and Point record the distance the caller measured. Take a point hit at distance 3 and an interior hit under the same mouse position: by distance the interior hit wins, 0 against 3, and the user drags the whole shape when they were reaching for a corner.

The rule belongs on the result itself, since this class is what gives the zero its special meaning. I could make interior and open-space hits record some large distance instead, but that would change a value that existing code may read. I could also cast the classification to an integer and compare that, but this would tie the behaviour to the declaration order of `SolmetorHitTestClassification`, which nothing here promises. An explicit ranking in a switch is longer, but it states the intent: Point is 3, Edge is 2, Interior is 1, and anything else, OpenSpace included, is 0.

Point has to rank above Edge whatever the distances are. A corner lies on its edges, so the mouse is never farther from the edge than from the corner, and comparing distances would almost always hide the corner. With the ranking, a point at 4 beats an edge at 1. The point at 3 also beats the interior hit at 0, because the ranks 3 and 1 settle it before any distance is read. Distance only matters between hits of equal rank: an edge at 2.5 is preferred to an edge at 4, and not the other way round.

Two edge cases need a defined answer. Some handles return null when the mouse misses them, so a loop that keeps the best hit so far will naturally start from null, and any real hit should be preferred to that. When rank and distance are both equal, as with two interior hits at zero, `TakesPrecedenceOver` returns false in both directions. The hit found first therefore stays in place, and the order in which handles are tested decides the tie. The parameter is a `HitTestResult`, so derived results such as the one used for adding a vertex can be compared as well.

The existing properties and their values stay as they are, and only the header comment needs a sentence about the ranking. Tests should pin down the point at 3 against the interior hit in both directions, the point at 4 against the edge at 1, two edges at different distances, the tie, and the null argument. Code that picks among several handles has to call the new method to benefit, and whether each such place should adopt it still has to be checked.

@@ -3,7 +3,9 @@
  * a distance and a hit classification. Each nested static class (Interior, OpenSpace, Edge, Point)
  * builds a result for one classification through the shared protected Create method. Interior and
  * OpenSpace always record a distance of zero, while Edge and Point record a caller-supplied
- * distance. The properties have private setters, so values are set only at creation.
+ * distance. The properties have private setters, so values are set only at creation. Because those
+ * distances are not comparable across classifications, TakesPrecedenceOver ranks two hits by
+ * classification first and by distance second.
  */
 using System;
 using Cognex.InSight.Controls.Display.Internal;
@@ -72,6 +74,43 @@
         public SolmetorHitTestClassification Classification { get; private set; }
 
         /// <summary>
+        /// Whether this hit should be chosen over another hit for the same mouse position. A null
+        /// argument stands for no hit. Returns false when both hits are equally good.
+        /// </summary>
+        public bool TakesPrecedenceOver(HitTestResult other)
+        {
+            if (other == null)
+                return true;
+
+            int rank = GetRank(Classification);
+            int otherRank = GetRank(other.Classification);
+            if (rank != otherRank)
+                return rank > otherRank;
+
+            // Distances are only meaningful between hits of the same rank.
+            return DistanceToMouse < other.DistanceToMouse;
+        }
+
+        /// <summary>
+        /// Ranks the more specific targets higher: a point lies on an edge, and an edge bounds an
+        /// interior.
+        /// </summary>
+        private static int GetRank(SolmetorHitTestClassification classification)
+        {
+            switch (classification)
+            {
+                case SolmetorHitTestClassification.Point:
+                    return 3;
+                case SolmetorHitTestClassification.Edge:
+                    return 2;
+                case SolmetorHitTestClassification.Interior:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Create HitTestResult for interior hits.
         /// </summary>
         public static class Interior
